When a formula in the user-defined formula dialog is near its length limit of 100, double-clicking an item or pressing plus or minus does nothing and gives no reason. The user cannot tell a full formula from a missed click. Please have the dialog tell the user that the limit is the cause, how much is already used and what the refused entry needs. The limit and the costs should stay as they are.

The three handlers that extend the formula each guard the budget in the same way. DblClick returns when length + 13 is over 100, and BtnAddClick and BtnSubClick return when length + 1 is over 100. In each case the method just ends: no text is appended, no token is recorded and nothing is said. The form wires these handlers to the list's double-click and to the two operator buttons, so what the user sees is a control that seems dead.

The silence is worse because the budget is not something the user can count. An item is charged 13 whatever its caption looks like, so the text in the box can look well short of 100 while the next item is already refused. A bare "too long" would therefore be puzzling. I want the message to give the used amount, the thing being added and its cost, which also lets the user see that an operator may still fit when an item does not. I report the used amount rather than the remainder, because a formula loaded from elsewhere could probably start above 100, and a negative remainder would read badly.

I could put a message box in each guard, but that makes three copies of the same sentence beside three copies of the same arithmetic. One private method that either charges the cost or explains the refusal keeps the check and the charge together, and each handler only has to stop when it returns false. Disabling the buttons at the limit is another way, but it would have to be kept in step with every place that changes the budget, and it still would not say why. The handler signatures stay as they are, so the form's wiring is unaffected.

Take length at 90 and a double-click on an item. Today 90 + 13 is 103, the handler returns and the screen does not change. With the new lines the sum is the same and the item is still refused, but the user reads that 90 is used and that this item needs 13; length stays 90, so a following plus is accepted and brings it to 91. At 87 an item makes exactly 100, which is not over the limit, so it is added without any message both before and after. At 100 a minus would make 101 and now gets the message with a cost of 1.

In DblClick the caption has to be read before the budget check, since the message quotes it. That is safe because the negative index has already been turned away, and having nothing selected stays silent, as that has nothing to do with length. I trim the caption only for the message; the appended text still uses it as it stands. A test should pin the boundary at 87 and 88 for items and at 99 and 100 for operators, and check that a refusal leaves the text, the tokens and length untouched while showing one message.

@@ -124,12 +124,11 @@
             // A negative SelectedIndex means nothing is selected.
             if (selectIndex < 0)
                 return;
-            // An item costs 13 and is refused silently if it would pass 100; at length 90, for
-            // example, 103 is over, so nothing is added.
-            if (length + 13 > 100)
-                return;
-            length += 13;
             string stTemp = Form.listBox.Items[selectIndex].Text;
+            // An item costs 13 and is refused with a message if it would pass 100; at length 90,
+            // for example, 103 is over, so nothing is added.
+            if (!TakeLength(13, stTemp.Trim()))
+                return;
             // Items are appended after a space, which BtnBackspaceClick trims away when matching.
             Form.FEdit.Text = string.Format("{0} {1}", Form.FEdit.Text, stTemp);
             fNumAl.Add(0);
@@ -142,21 +141,38 @@
         /// </summary>
         internal void BtnAddClick(object sender, EventArgs e)
         {
-            // An operator costs 1 and is refused once length already equals 100.
-            if (length + 1 > 100)
-                return;
-            length += 1;
+            // An operator costs 1 and is refused with a message once length already equals 100.
+            if (!TakeLength(1, "+"))
+                return;
             Form.FEdit.Text = Form.FEdit.Text + "+";
             fNumAl.Add(1);
         }
 
         internal void BtnSubClick(object sender, EventArgs e)
         {
-            if (length + 1 > 100)
-                return;
-            length += 1;
+            if (!TakeLength(1, "-"))
+                return;
             Form.FEdit.Text = Form.FEdit.Text + "-";
             fNumAl.Add(1);
+        }
+
+        /// <summary>
+        /// 占用表达式长度，超过100时提示用户
+        /// </summary>
+        /// <param name="cost">要占用的长度</param>
+        /// <param name="name">要添加的项目或运算符，用于提示</param>
+        /// <returns>true：已占用；false：长度不足，未占用</returns>
+        private bool TakeLength(int cost, string name)
+        {
+            // A refusal leaves length unchanged, so a cheaper token may still fit afterwards.
+            if (length + cost > 100)
+            {
+                string message = string.Format("表达式总长度不能超过100，当前已用{0}，添加“{1}”需要{2}。", length, name, cost);
+                MessageBox.Show(message);
+                return false;
+            }
+            length += cost;
+            return true;
         }
 
         /// <summary>
